A cloned set of brands does not always describe the same set as its original. When several brands are flagged for nomenclature, the clone can settle on a different nomenclature brand. Cloning can also fail, or select the wrong brand, when a brand is filed under a key other than its current brand ID. In addition, a set built from a lazily produced sequence can hold two different objects for one brand. A clone should keep the original's nomenclature brand and ordered selection, and each set should hold one object per brand. Which brand each constructor picks must stay the same.

The trouble starts with how `Clone` finishes. It copies every entry of `All` under its own key, turns the selection brands into a list of `CurrentBrandID` values, and hands both to the constructor that takes a dictionary and IDs. Nothing about the current `NomenclatureBrand` is passed along, so that constructor makes the choice again from the flags on the copies.

That would be harmless if every set were built by the same rule, but it is not. The dictionary constructor takes the first flagged brand through `FirstOrDefault`, while the constructor that takes a sequence documents that the last flagged one wins. Take a sequence of brands with IDs 7 and 3, both flagged. The original reports brand 3. Its clone is filled in the order 7, 3 and goes through the first-wins rule, so it reports brand 7. With the new lines the clone reports the copy of brand 3, because the brand already chosen is carried over instead of chosen again.

The second weakness is the trip through `CurrentBrandID`. The dictionary comes from outside, and nothing in `Clone` requires its keys to equal the IDs of the objects. Suppose a selection brand sits under key 7 while its `CurrentBrandID` is 3. Today the clone looks up 3, which throws `KeyNotFoundException` if that key is absent, or silently selects another brand if it is present. I now look for the key under which that very object is stored, get 7, and take the copy filed there. The application's main configurator builds its set from a dictionary and a separate selection list; its keys probably do match the IDs, so I expect no difference there.

One fix would be to make both constructors use the same nomenclature rule. That changes which brand a freshly built set reports, which is a larger decision than making a copy faithful, and it leaves the key problem untouched. I prefer a private constructor that accepts the three finished parts and assigns them as they are. Both public rules then stay put, and `Clone` no longer depends on either.

For the key lookup I compare references with a plain walk over `All`. A dictionary from original to copy would rely on whatever equality the brand objects define, and two brands that compare equal could then be confused. The walk costs a little for each selection brand, but a set probably holds only a handful. If the object itself is not in `All`, I fall back to `CurrentBrandID`, so a selection list that someone has extended with another object for a known brand still clones as it does now, and an unknown ID still raises `KeyNotFoundException`.

The sequence constructor has a related flaw: it enumerates its argument once to fill `ProductSelectionBrands` and again to fill `All`. For an array or list this makes no difference. For a lazy query that creates a brand object on each pass, brand 7 in the selection and brand 7 in `All` are two separate objects, and the query's work runs twice. Walking the freshly filled list gives both collections the same objects in the same order, and the duplicate ID failure from `Add` remains.

A few edges deserve care. A set without a nomenclature brand must clone to one without, hence the null check before the lookup. `All` is a publicly reachable dictionary, so a flag or entry changed after construction no longer makes the clone pick a new nomenclature brand; it follows what the original reports. If the chosen brand has been taken out of `All` and its ID is gone too, cloning now throws, and I accept that for a set that contradicts itself.

Tests should pin the 7 and 3 case, checking that the clone's `NomenclatureBrand` is the same object as its `All[3]` and not the original's. Others should cover a key that differs from the ID, a selection order that survives cloning, a set with no flagged brand, and a lazy sequence that is enumerated once and yields identical references in both collections.

@@ -2,7 +2,8 @@
  * Gathers brand data access objects into one dictionary keyed by brand ID, plus an ordered
  * product-selection subset and the brand flagged as the nomenclature brand. The constructors
  * either look the subset up by ID or treat every given brand as a selection brand. Clone
- * deep-copies each brand and rebuilds the subset from its IDs.
+ * deep-copies each brand and points the subset and the nomenclature brand of the new set at the
+ * copied objects.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,25 @@
       NomenclatureBrand = allBrands.Values.FirstOrDefault(x => x.IsNomenclatureBrand);
     }
 
+    // Takes the finished parts as they are; the selection brands and the nomenclature brand are
+    // expected to be objects from allBrands.
+    private MultiBrandDataAccess(Dictionary<int, Data.IAppDataAccess> allBrands,
+                                 List<Data.IAppDataAccess> productSelectionBrands,
+                                 Data.IAppDataAccess nomenclatureBrand) {
+      All = allBrands;
+      ProductSelectionBrands = productSelectionBrands;
+      NomenclatureBrand = nomenclatureBrand;
+    }
+
     public MultiBrandDataAccess(Data.IAppDataAccess onlyBrand)
         : this(new Data.IAppDataAccess[] { onlyBrand }) { }
 
     public MultiBrandDataAccess(IEnumerable<Data.IAppDataAccess> brands) {
       ProductSelectionBrands = new List<Data.IAppDataAccess>(brands);
       All = new Dictionary<int, Data.IAppDataAccess>();
-      foreach (var b in brands) {
+      // Walks the list rather than the argument, so that a lazy sequence is enumerated only once
+      // and both collections hold the same objects.
+      foreach (var b in ProductSelectionBrands) {
         // Add throws on a duplicate CurrentBrandID; if several brands are flagged, the last one
         // wins.
         All.Add(b.CurrentBrandID, b);
@@ -60,10 +73,27 @@
       foreach (var brand in All) {
         allBrands.Add(brand.Key, (Data.IAppDataAccess)((ICloneable)brand.Value).Clone());
       }
-      // Rebuilding from IDs makes the new selection list point at the cloned objects rather than
-      // the originals, e.g. IDs [7, 3] select the clones of 7 and 3 in that order.
-      var productSelectionBrandIDs = ProductSelectionBrands.Select(x => x.CurrentBrandID).ToList();
-      return new MultiBrandDataAccess(allBrands, productSelectionBrandIDs);
+      // Looking the copies up by key makes the new selection list point at the cloned objects
+      // rather than the originals, e.g. brands [7, 3] select the clones of 7 and 3 in that order.
+      var productSelectionBrands = new List<Data.IAppDataAccess>(ProductSelectionBrands.Count);
+      foreach (var brand in ProductSelectionBrands) {
+        productSelectionBrands.Add(allBrands[GetBrandKey(brand)]);
+      }
+      // Carried over instead of chosen again, because the public constructors differ in which brand
+      // they use when several are flagged.
+      var nomenclatureBrand = NomenclatureBrand == null ? null : allBrands[GetBrandKey(NomenclatureBrand)];
+      return new MultiBrandDataAccess(allBrands, productSelectionBrands, nomenclatureBrand);
+    }
+
+    // Returns the key a brand is stored under in All, which may differ from its CurrentBrandID. The
+    // ID is only used for a brand object that is not itself in All.
+    private int GetBrandKey(Data.IAppDataAccess brand) {
+      foreach (var entry in All) {
+        if (ReferenceEquals(entry.Value, brand)) {
+          return entry.Key;
+        }
+      }
+      return brand.CurrentBrandID;
     }
   }
 }
